The verification image cuts off some of its characters. Every character gets the same 12 pixels on a 50×20 picture, although it is drawn in bold 12-point type from a randomly chosen font. Wide letters such as W or M run into their neighbour, the last one can lose its right side, and a low tail can fall below the bottom edge. Users then cannot read a code they must type. Every character should appear whole and in its own space. The picture may grow and vary in size, but must never be smaller than today.

The bitmap is created with a width of strCode.Length * 12 + 2 and a height of 20, and the drawing loop puts character i at x = i * 12. Both numbers are fixed before anything is known about the glyphs. The font, though, is picked inside the loop by rd.Next(5) and drawn bold at size 12. That size is in points, not pixels, and at the usual 96 dots per inch 12 points are 16 pixels. So a 12-pixel step is narrower than the em of every font in use, and only the narrower letters fit it.

Take a W as the fourth character. Today it starts at x = 36 on a bitmap 50 pixels wide, which leaves 14 pixels. A bold W in a broad face such as Verdana is roughly 18 pixels wide at this size, and DrawString without a format also adds a little lead-in space on the left. The right stroke therefore falls outside the bitmap. In an earlier position the same W is not cut, but the next character is painted over its right side, since that one starts only 12 pixels further on.

The vertical direction has the same weakness. Characters at even indexes are drawn 2 pixels down, so they have 18 pixels left in a bitmap 20 pixels tall. A full line of 16-pixel type is usually taller than that. Most capitals sit high enough to survive, but the tail of a Q probably does not in the deeper fonts, and a Q without its tail is hard to tell from a round letter.

The cause is that the layout is decided without the font. Simply raising 12 to a larger constant would be the smallest change, but it would have to suit the widest letter in the widest font, so codes of narrow letters would look scattered, and a new font in the list could break it again. Lowering the font size would make every character harder to read to rescue a few. Measuring each character in the font it will really be drawn in addresses the cause, and System.Drawing already offers MeasureString for that.

Measuring first means the fonts must be chosen before the bitmap exists. I move the Random up, and let a first loop over the code choose a font index per character, measure it on a one-pixel probe bitmap, and record where the character goes. The cell width is the larger of 12 and the measured width rounded up. The height starts at 20 and grows to the character's top offset plus its measured height. The later loop then only reads the recorded font index and position. It still creates and disposes its own font, so no font objects have to be kept alive between the two loops.

Measuring and drawing have to agree on the format. The default one pads the text on its sides, which would inflate each cell and shift the glyph within it. I use StringFormat.GenericTypographic in both calls, which leaves that padding out, and I share the font size through one constant so that the two cannot drift apart. One free pixel on each side takes the place of the present 2-pixel margin and leaves some room for rounding and smoothed edges.

With numbers: if four characters each measure 18 pixels wide, they start at 1, 19, 37 and 55 and the bitmap is 74 wide, where today they start at 0, 12, 24 and 36 on 50. If all four are narrower than 12, they start at 1, 13, 25 and 37 and the width is 50 again. If the first character measures 20 pixels high, its offset of 2 makes the height at least 22 instead of 20.

The stagger stays: the second and fourth characters still sit at the top and the others 2 pixels lower. The colour choice and the number of noise dots stay too. The characters of the code are only read here, so the login check, which compares the typed text with the session value while ignoring case, gets what it gets today.

What a caller can notice is the size of the picture. It is no longer always 50×20 and may differ from one request to the next. A page that lets the image take its natural size will shift a little, while one that fixes the size in its markup will scale it. It still has to be checked how the login pages place it, but a slightly scaled whole letter is better than a cut one.

A test should not pin exact pixel widths, because they depend on the fonts installed and on the resolution. It can decode the JPEG and assert that the width is at least 50 and the height at least 20. A code made only of W is the sharpest case: its image should come out wider than 50, and no strongly coloured pixels should touch the right edge. A code containing Q in the first position covers the bottom edge in the same way.

@@ -2,7 +2,8 @@
  * Serves a captcha image. Page_Load disables caching, makes a four-character code, stores it in
  * session under "vcode", draws it as a JPEG and ends the response. generateCode draws characters
  * with a cryptographic random generator. DrawImage adds grey noise dots and draws each character
- * with a randomly chosen color and font.
+ * with a randomly chosen color and font. The bitmap is sized from the measured characters, so that
+ * none of them is cut off at an edge.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
   /// </summary>
   public class vcode : System.Web.UI.Page
   {
+    /// <summary>
+    /// 字符字号（磅）
+    /// </summary>
+    private const float fontSize = 12;
     /// <summary>
     /// 页面加载
     /// </summary>
@@ -60,6 +65,17 @@
       return str;
     }
     /// <summary>
+    /// 测量单个字符所占的像素大小
+    /// </summary>
+    private Size measureChar(Graphics graph, string word, string fontName)
+    {
+      using (Font font = new Font(fontName, fontSize, FontStyle.Bold))
+      {
+        SizeF size = graph.MeasureString(word, font, PointF.Empty, StringFormat.GenericTypographic);
+        return Size.Ceiling(size);
+      }
+    }
+    /// <summary>
     /// 绘制图像
     /// </summary>
     private void DrawImage(string strCode)
@@ -82,15 +98,34 @@
                     "宋体"
       };
 
-      // Each character gets 12 pixels plus a 2-pixel margin, so four characters give a 50×20
-      // bitmap.
-      using (Bitmap bitMap = new Bitmap((strCode.Length * 12) + 2, 20))
+      Random rd = new Random();
+      int[] wordFonts = new int[strCode.Length];
+      Point[] wordSpots = new Point[strCode.Length];
+      // One pixel stays free on the left and one on the right. Each character gets at least 12
+      // pixels, so four characters give a bitmap of at least 50×20.
+      int width = 1;
+      int height = 20;
+      // The fonts are picked before the bitmap is created, because its size depends on them.
+      using (Bitmap probe = new Bitmap(1, 1))
+      using (Graphics probeGraph = Graphics.FromImage(probe))
+      {
+        for (int i = 0; i < strCode.Length; i++)
+        {
+          wordFonts[i] = rd.Next(5);
+          Size wordSize = measureChar(probeGraph, strCode.Substring(i, 1), rdFonts[wordFonts[i]]);
+          // Characters at odd indexes (the 2nd and 4th) sit 2 pixels higher than the others,
+          // which gives the staggered baseline.
+          wordSpots[i] = new Point(width, (i + 1) % 2 == 0 ? 0 : 2);
+          width += Math.Max(12, wordSize.Width);
+          height = Math.Max(height, wordSpots[i].Y + wordSize.Height);
+        }
+      }
+      using (Bitmap bitMap = new Bitmap(width + 1, height))
       {
         using (Graphics graph = Graphics.FromImage(bitMap))
         {
           graph.Clear(Color.White);
           //随机划线
-          Random rd = new Random();
           // Draws 50 single-pixel light grey rectangles at random spots as noise.
           for (int i = 0; i <= 49; i++)
           {
@@ -102,19 +137,16 @@
           for (int i = 0; i < strCode.Length; i++)
           {
             int rdWordColor = rd.Next(7);
-            int rdWordFont = rd.Next(5);
-            Font drawFont = new Font(rdFonts[rdWordFont], 12, FontStyle.Bold);
+            Font drawFont = new Font(rdFonts[wordFonts[i]], fontSize, FontStyle.Bold);
             Brush drawBrush = new SolidBrush(rdColors[rdWordColor]);
-            int padding = 2;
-            // Characters at odd indexes (the 2nd and 4th) sit 2 pixels higher than the others,
-            // which gives the staggered baseline.
-            if ((i + 1) % 2 == 0) padding = 0;
+            // The format must be the one used in measureChar, or the character misses its cell.
             graph.DrawString(
                       strCode.Substring(i, 1),
                       drawFont,
                       drawBrush,
-        (float)(i * 12),
-                      (float)padding);
+                      (float)wordSpots[i].X,
+                      (float)wordSpots[i].Y,
+                      StringFormat.GenericTypographic);
             drawBrush.Dispose();
             drawFont.Dispose();
           }
